CsSessionKey can be converted between the two service namespaces only when callers hold a single object or an array. A caller with a list, a query result or any other sequence has to copy it into an array first, and then copy again if it wants a list back. Please let both directions accept any sequence of CsSessionKey through the same ToServices86 and FromServices86 calls, returning a ready list in the same order. A null sequence should give null and null elements should keep their position. Existing array calls must keep returning arrays exactly as they do today.

The collection side of this converter is built around arrays only. ToServices86 takes an array and returns an array, and FromServices86 does the same in the other direction. Both are documented as conversion methods "for collections", which promises more than they deliver: a List of CsSessionKey or the result of a query is a collection too, and neither signature accepts it. The limit lies in the parameter types, not in anything about the conversion, since converting a collection is just converting its elements one after another.

In practice a caller with a list has to write list.ToArray().ToServices86(), and then build a new list from the result if that is what it needs. Each of those steps is harmless alone, but it is noise at the call site, and it allocates a temporary array that exists only to satisfy the signature. The converter is the right place to absorb this, because it already owns the rules for moving a CsSessionKey across the two namespaces.

I want one additional overload per direction, taking IEnumerable of the source type and returning a List of the target type. Accepting the interface covers lists, query results, sets and read-only wrappers with a single method, whereas an overload on List alone would leave the next caller with the same problem. Returning a List rather than a lazy sequence is deliberate. With a lazy result, every enumeration would run the element conversion again and hand out fresh objects, so a change made to one converted object would be missing on the next pass. The array methods do their work before they return, and the new ones should behave alike.

The names stay ToServices86 and FromServices86, so overload resolution needs some thought. An array of CsSessionKey also converts to IEnumerable of CsSessionKey, which makes both overloads applicable to an array argument. C# prefers the more specific parameter type, and the array type converts to the interface but not the other way round, so existing array calls keep binding to the array methods and keep their array return type. Inside the new loops the element has the single-object type, so item.ToServices86() and item.FromServices86() pick the single-object conversion and cannot recurse into the sequence version.

Another option is to route everything through one method, for instance by having the sequence overload call ToArray and then the array method, or by having the array method build a list and copy it out. Both bring back the extra allocation that I want to avoid, and the second would also touch code that works today. A short foreach in each direction is simpler, and it leaves the array bodies alone. The field mapping is not repeated either way, because each element still goes through the single-object conversion.

The edge cases should follow the array methods. Those return null for a null source, so the sequence overloads do too, before touching the source. The array loop for FromServices86 states that null elements stay null at their index, so a null item must be added to the list rather than skipped; otherwise positions would shift and a caller pairing results with inputs by index would go wrong. An empty sequence gives an empty list, not null. The source is enumerated exactly once, which matters for one-shot iterators. For that reason I do not call Count() on an arbitrary sequence to size the list; I only read the count when the source is an ICollection, where it is available without enumerating.

Take a List holding a, null and b, in the direction to Services86. Today list.ToServices86() does not compile against these signatures, and the caller has to pass list.ToArray() and receives an array. With the new overload the same call returns a List with Count 3: the converted a at index 0, null at index 1 and the converted b at index 2. If the same three elements are already in an array, the call returns an array of length 3 both before and after. An iterator that yields two objects is not an ICollection, so its list starts at the default capacity and ends with Count 2.

Beyond the methods themselves, System.Collections.Generic has to be imported for List, IEnumerable and ICollection. The wording should follow as well: the two existing summaries become "for arrays", so that they can be told apart from the new ones, and the class summary says that single objects, arrays and other sequences are supported. Nothing in the existing signatures has to change.

Tests should pin both directions: a list with a null in the middle keeps count and order, an empty list gives an empty list, and a null sequence gives null. An iterator that counts its enumerations should show exactly one pass, completed before the method returns. One more test should assign the result of an array call to an array variable, because that fails at compile time if the overload choice ever drifts towards the sequence version.

@@ -1,8 +1,11 @@
+
+using System.Collections.Generic;
 
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
-    /// Conversion methods for transferring CsSessionKey between the Services and Services86 namespaces
+    /// Conversion methods for transferring CsSessionKey between the Services and Services86 namespaces.
+    /// Single objects, arrays and other sequences are supported.
     /// </summary>
     public static class CsSessionKeyConverter
     {
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// Internal conversion method for collections
+        /// Internal conversion method for arrays
         /// </summary>
         public static CsSessionKey[] ToServices86(this global::ZenreTix.CRM.Services.CsSessionKey[] source)
         {
@@ -68,7 +71,29 @@
         }
 
         /// <summary>
-        /// Internal conversion method for collections
+        /// Internal conversion method for lists and other sequences.
+        /// The source is read once, before the method returns.
+        /// </summary>
+        public static List<CsSessionKey> ToServices86(this IEnumerable<global::ZenreTix.CRM.Services.CsSessionKey> source)
+        {
+            if (source == null)
+                return null;
+
+            // Sized up front only when the count is known without reading the sequence.
+            var collection = source as ICollection<global::ZenreTix.CRM.Services.CsSessionKey>;
+            var result = collection != null
+                ? new List<CsSessionKey>(collection.Count)
+                : new List<CsSessionKey>();
+            foreach (var item in source)
+            {
+                // Null elements stay null at their position.
+                result.Add(item.ToServices86());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Internal conversion method for arrays
         /// </summary>
         public static global::ZenreTix.CRM.Services.CsSessionKey[] FromServices86(this CsSessionKey[] source)
         {
@@ -84,5 +109,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Internal conversion method for lists and other sequences.
+        /// The source is read once, before the method returns.
+        /// </summary>
+        public static List<global::ZenreTix.CRM.Services.CsSessionKey> FromServices86(this IEnumerable<CsSessionKey> source)
+        {
+            if (source == null)
+                return null;
+
+            // Sized up front only when the count is known without reading the sequence.
+            var collection = source as ICollection<CsSessionKey>;
+            var result = collection != null
+                ? new List<global::ZenreTix.CRM.Services.CsSessionKey>(collection.Count)
+                : new List<global::ZenreTix.CRM.Services.CsSessionKey>();
+            foreach (var item in source)
+            {
+                // Null elements stay null at their position.
+                result.Add(item.FromServices86());
+            }
+            return result;
+        }
     }
 }
